The loading mask repeats itself. The steps that stop listening to the covered control's ancestors are spelled out twice, the rule for matching the mask to the control appears both in first-time setup and in the event handlers, and the window-animation call with its Windows version check exists in two copies. Rebuilding the ancestor list also piles new entries onto old ones, so a second rebuild would hook every ancestor twice. Please have each of these rules stated once, and let a rebuild start clean. Placement, sizing, focus and closing must behave exactly as they do today.

The code I am looking at keeps a mask aligned with a control, and three small rules in it are each written more than once: how to stop listening to the ancestor chain, how to copy the control's position and size, and how to switch off the window transitions. None of the copies disagrees with its twin today. The cost is that anyone who changes one has to know about the other, and nothing in either place points there. I want each rule to have one home, without altering what the user sees.

The chain is the most interesting of the three. BuildChain opens with a loop that removes the LocationChanged and ParentChanged handlers from everything in parentChain, and ClearChain contains the same loop, null test included. Neither of them empties the list afterwards. BuildChain then walks from parent upwards, appends every control it meets, and subscribes over the whole list. The removal is therefore right, but the list it leaves behind is stale, and the next walk appends to it.

Take a control inside a panel inside a form. The first BuildChain puts three entries in parentChain and gives each control one LocationChanged handler. Suppose it runs again with the same ancestry. The first loop removes the three handlers, the walk appends the same three controls so the list holds six, and the last loop subscribes six times, which is two handlers per control. A single move of the form would then run Cover_LocationChanged twice. With the list emptied during removal, the second run ends with three entries and one handler each.

I should be honest that this is latent. The tick sets waitPause.Enabled to false before it calls BuildChain, so in normal use the method probably runs once per mask. I still want to correct it while merging the loops, because the removal at the top of BuildChain only makes sense if the method is meant to be repeatable. Leaving a shared ClearChain that forgets to clear would carry the odd half of the old code into the one copy that remains.

So BuildChain starts by calling ClearChain, and ClearChain ends with parentChain.Clear(). With an empty list guaranteed, the separate subscription loop has no purpose either: the walk can append a control and subscribe to it in the same step. Each control still gets LocationChanged first and ParentChanged second, and the controls are still visited from the covered one outwards. Subscribing does not change anyone's Parent, so doing it during the walk cannot affect where the walk goes.

The null tests in the removal loops can go as well. The walk stops as soon as parentControl is null, so a null is never appended by it, and as far as I can tell nothing else fills the list; parentChain has no access modifier, so it is private to the class. Clearing has one more small benefit: once ClearChain has run, the mask no longer holds references to the ancestors through that list. Calling ClearChain a second time is harmless, since it then loops over nothing.

Next is the geometry. The tick sets Location from parent.PointToScreen( Point.Empty ) and ClientSize from parent.ClientSize, and the two handlers contain those same assignments, each followed by an identical guarded call to scrLoading.reCenter(). I give the two assignments and the guarded recentring a method each: MatchLocation, MatchClientSize and RecenterLoading. The handlers become two calls apiece, and the tick calls just the two matching methods.

I consider having one method that always matches both position and size, which would be shorter still. I decide against it, because Cover_ClientSizeChanged only touches the size today. Making it set Location too would be a change of behaviour, however mild, and this work promises none. I also consider having the tick call the handlers directly with made-up event arguments. That would run the recentring test at a point where the loading screen has probably not been created yet, and it reads as if an event had happened when none did.

For a concrete case, let the control's client corner sit at screen position 200, 120 with a client size of 640 by 480. Under the present lines the tick sets Location to 200, 120 and then ClientSize to 640 by 480. Under the new lines MatchLocation and MatchClientSize do the same in the same order. If the form then moves 50 pixels right, Cover_LocationChanged sets Location to 250, 120, leaves the size alone and recentres the loading screen if there is one, before and after alike.

The transition call is the last pair. Both copies test that the major Windows version is at least 6, put 1 into a local called Off, and pass it by reference with a length of 4. The name is misleading, since 1 is what turns the disabling on. DisableTransitions takes a Control, makes the version test and only then reads Handle, so on an older system the handle is still not touched. I call the local disabled and pass sizeof( int ), which is 4. The closing code keeps its own checks that Owner exists and is not disposed, because they concern Owner only; the tick keeps passing parent with no such check.

Exceptions keep their routes. The tick's calls all stay inside its try block, so a failure in PointToScreen or in the DWM call still lands in the same catch. For callers nothing moves: EntityView constructs a mask with new LoadingMask(this) and keeps it in EntityMask, and I touch neither the constructor nor any public member. The new methods are all private, so nothing outside can come to depend on them.

A test should pin down the chain first, since that is the only place where the internal state differs. Nesting a control two levels deep, building the chain twice and then moving the outer form should reach the location handler once per ancestor event; the methods are private, so this probably needs reflection. Beyond that, I would check that a shown mask matches the control's client corner and size, that resizing changes only the size, and that moving an ancestor after the mask has closed no longer reaches it.

@@ -26,6 +26,17 @@
 		[DllImport("dwmapi.dll")]
 		static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int value, int attrLen);
 
+		/// <summary>
+		/// Turns off the window's transition animations. Does nothing before Windows Vista (major
+		/// version 6), where DWM does not exist.
+		/// </summary>
+		private static void DisableTransitions( Control window ) {
+			if( Environment.OSVersion.Version.Major >= 6 ) {
+				int disabled = 1;
+				DwmSetWindowAttribute( window.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref disabled, sizeof( int ) );
+			}
+		}
+
 		public LoadingMask(Control tocover) {
 			InitializeComponent();
 			parent = tocover;
@@ -52,35 +63,28 @@
 		/// </summary>
 		void BuildChain() {
 
+			ClearChain();
+
 			// Setup listeners to move this control if the parent moves
-			foreach( Control parentControl in parentChain ) {
-				if( parentControl != null ) {
-					parentControl.LocationChanged -= this.Cover_LocationChanged;
-					// A change of parent is handled by the size handler, which re-copies the
-					// control's client size and recenters the loading screen.
-					parentControl.ParentChanged -= this.Cover_ClientSizeChanged;
-				}
-			}
-
 			for( Control parentControl = parent ; parentControl != null ; parentControl = parentControl.Parent ) {
 				parentChain.Add( parentControl );
-			}
-
-			foreach( Control parentControl in parentChain ) {
 				parentControl.LocationChanged += this.Cover_LocationChanged;
+				// A change of parent is handled by the size handler, which re-copies the
+				// control's client size and recenters the loading screen.
 				parentControl.ParentChanged += this.Cover_ClientSizeChanged;
 			}
 
 		}
 
+		/// <summary>
+		/// Removes the movement handlers from the current chain and empties it.
+		/// </summary>
 		void ClearChain() {
 			foreach( Control parentControl in parentChain ) {
-				if( parentControl != null ) {
-					parentControl.LocationChanged -= this.Cover_LocationChanged;
-					parentControl.ParentChanged -= this.Cover_ClientSizeChanged;
-				}
-			}
-
+				parentControl.LocationChanged -= this.Cover_LocationChanged;
+				parentControl.ParentChanged -= this.Cover_ClientSizeChanged;
+			}
+			parentChain.Clear();
 		}
 		/// <summary>
 		/// Focus on the covered control shows the loading screen and the half-transparent mask;
@@ -98,15 +102,23 @@
 			this.Close();
 		}
 		private void Cover_LocationChanged( object sender, EventArgs e ) {
+			MatchLocation();
+			RecenterLoading();
+		}
+		private void Cover_ClientSizeChanged( object sender, EventArgs e ) {
+			MatchClientSize();
+			RecenterLoading();
+		}
+
+		private void MatchLocation() {
 			// PointToScreen(Point.Empty) gives the screen position of the control's client
 			// top-left corner, which the mask tracks.
 			this.Location = parent.PointToScreen( Point.Empty );
-			if( scrLoading != null ) {
-				scrLoading.reCenter();
-			}
-		}
-		private void Cover_ClientSizeChanged( object sender, EventArgs e ) {
+		}
+		private void MatchClientSize() {
 			this.ClientSize = parent.ClientSize;
+		}
+		private void RecenterLoading() {
 			if( scrLoading != null ) {
 				scrLoading.reCenter();
 			}
@@ -124,11 +136,8 @@
 				parent.Leave -= this.Cover_Leave;
 			}
 
-			// Major version 6 or higher is Windows Vista or later, where DWM exists; the 4 is the
-			// byte size of the int argument.
-			if( Owner != null && !Owner.IsDisposed && Environment.OSVersion.Version.Major >= 6 ) {
-				int Off = 1;
-				DwmSetWindowAttribute( Owner.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref Off, 4 );
+			if( Owner != null && !Owner.IsDisposed ) {
+				DisableTransitions( Owner );
 			}
 
 			base.OnFormClosing( e );
@@ -154,9 +163,8 @@
 			waitPause.Enabled = false;
 
 			try {
-				//  Match size and position
-				this.Location = parent.PointToScreen( Point.Empty );
-				this.ClientSize = parent.ClientSize;
+				MatchLocation();
+				MatchClientSize();
 
 				BuildChain();
 
@@ -173,10 +181,7 @@
 				this.Show( parent );
 				parent.Focus();
 
-				if( Environment.OSVersion.Version.Major >= 6 ) {
-					int Off = 1;
-					DwmSetWindowAttribute( parent.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref Off, 4 );
-				}
+				DisableTransitions( parent );
 			}
 			catch( Exception ) {
 				// Any setup failure, such as a control already disposed, closes the mask rather
